Text lookups only return English when the language code is exactly en-US. A code such as "en" or "en-GB" always misses, so those users see Chinese even though the pack has the English text. Any English code should give the pack's English translation.

Each pack entry is stored under zh-CN, zh-CHS and en-US, in a dictionary that ignores case. So "EN-us" finds its text, while "en" and "en-GB" find nothing, as the comment above the entry already admits. NormalizeLanguageCode does not help: it trims the code and leaves the regional form as given. There is only one English text per entry, so a British or neutral English code has nothing better to wait for, and a miss there is simply a lost translation.

I want to settle this in NormalizeLanguageCode, because that is where a code takes its canonical form. The alternative is to store the same English text under more keys in each entry, but that enlarges every entry and still leaves out whichever region nobody thought of. Mapping the code once covers them all. The cost is that a pack with a separate British text would need this rule revisited, but the stored entries have no place for one today.

The test for English has to be either exactly "en" or the prefix "en-", ignoring case. A bare "en" prefix would also catch unrelated codes such as "enm". With the present lines " en-GB " becomes "en-GB", which matches no stored key; with the new ones it becomes "en-US" and matches. "en-US" stays "en-US", "de-DE" stays "de-DE" and still misses, and a blank code still gives an empty string. An underscore form such as "en_GB" is not recognised and passes through trimmed, as now.

Callers that pass the literal "en-US" get what they get today. ParameterLocalizationService also passes a current language code, and that is where a different English code could probably arrive. A side effect is that texts found this way should no longer be collected as untranslated for those codes, which is right. The comment beside the stored entries becomes false and has to change too. A test should pin "en", "EN-gb" and "en-US" to the same English text, and "enm" and "de-DE" to a miss.

@@ -242,8 +242,9 @@
                         continue;
                     }
 
-                    // Only zh-CN, zh-CHS and en-US are stored. "EN-us" matches, but "en" or
-                    // "en-GB" always misses.
+                    // Only zh-CN, zh-CHS and en-US are stored. NormalizeLanguageCode maps "en" and
+                    // regional codes such as "en-GB" to en-US; other languages, such as "de-DE",
+                    // always miss.
                     result[sourceText] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                     {
                         ["zh-CN"] = sourceText,
@@ -297,7 +298,17 @@
     /// </summary>
     private static string NormalizeLanguageCode(string? languageCode)
     {
-        // Only trims the code; case and regional form are left as given.
-        return string.IsNullOrWhiteSpace(languageCode) ? string.Empty : languageCode.Trim();
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return string.Empty;
+        }
+
+        var trimmedCode = languageCode.Trim();
+
+        // The packs hold one English text per entry, so "en" and every "en-*" code share the
+        // en-US key. Other codes are only trimmed; their case and regional form are left as given.
+        var isEnglish = trimmedCode.Equals("en", StringComparison.OrdinalIgnoreCase) ||
+            trimmedCode.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        return isEnglish ? "en-US" : trimmedCode;
     }
 }
